When a tournament of a satellite series is edited, the edited setting takes over its place but does not become a proper member of the series. It keeps whatever wallet pocket it arrives with. If its cost has changed, ticket links can be left going up to a tournament that is no longer dearer, or down to one that is no longer cheaper, which blocks saving. After an edit the setting should be in the series' wallet pocket, and any ticket link from or to it that now goes the wrong way should be gone. All other links must stay.

ReplaceTournamentSetting is the moment an edited tournament enters the series. Today it does one thing: wherever a link refers to the initial setting, as its own setting, as its up target or as its down target, it puts the edited object there. The references end up right. Nothing looks at what the edited object contains, though, and an edit exists precisely to change that content.

The first gap is the wallet. AddTournamentLink writes the series' walletId and pocketType into the setting before adding its link, and SetWallet writes them into every setting when the series moves. So the series decides the pocket, and a setting follows. Replacing is the third way a setting comes under the series, and the only one of these that skips that step. An edited setting with another pocket, or with none, simply keeps it.

The second gap is the cost. A ticket up is meant to lead to a dearer tournament and a ticket down to a cheaper one, and Verify holds links to that strictly: up.TotalCost <= setting.TotalCost is an error, and so is down.TotalCost >= setting.TotalCost. A link that was right when it was chosen can become wrong through an edit at either end. The replacement carries such a link over untouched.

Take a series with A costing 10 and B costing 50, where A gives tickets up to B and B gives tickets down to A. Someone edits B and brings its cost to 5. Under the present lines A's up target becomes the edited B and B's down target remains A. Verify then finds 5 <= 10 and says that A's tickets up must go to a dearer tournament of the series, and finds 10 >= 5 and says that B's tickets down must go to a cheaper one.

One of those two messages is about A, which the user has not touched. The form asks the series which settings a tournament may give tickets up or down to, and those choices are probably filtered by cost as well, so the stale target is likely not even among the options on offer. The user is left to clear links that the edit itself invalidated before the series can be saved.

With the new behaviour the same edit replaces both references and then compares costs. A's link to B is no longer a way up, so A's up target becomes null, and B's down target becomes null for the same reason. Neither message arises. If B goes from 50 to 60 instead, 60 <= 10 and 10 >= 60 are both false, so both links survive and point to the edited B.

I could refuse the edit when it breaks a link, but changing a buy-in is a legitimate thing to do, and an exception at that point would throw away the user's work. I could also turn the link around, making a former up target a down target. That would invent a payout nobody chose and might overwrite a down target already set. Clearing the link is the modest option, since null already means that no tickets are given.

The cost of clearing is that a link disappears without a message. I accept that, because the link can no longer be valid in its present form, and the user can pick a new target afterwards. It does mean that an edit to a wrong price followed by a second edit back does not bring the link back. Whether the presenter refreshes its display of the links after an edit still has to be checked.

The clearing must stay narrow. Only tickets with the edited setting at one end are examined, so a link between two other tournaments is left as it is even if it is already wrong. That one is not a result of this edit, and Verify continues to report it. DropMisdirectedTickets therefore takes the edited setting and tests both the link's own setting and its target against it, separately for up and down.

Order matters a little. I first let the edited setting take over its own link and join the wallet pocket, and only then go through the links again to swap targets and compare costs. By the time any comparison runs, the edited setting is already complete as a member of the series. If the initial setting is not the current setting of any link, the wallet of the object passed in is not touched either, so such a call does not start altering a stranger.

The two wallet assignments now have three users, so they belong in one small method, JoinWallet, called from SetWallet, AddTournamentLink and the replacement. For the first two nothing changes in effect: the same two values go into the same setting. It does mean that a pocket chosen inside an edited setting is overridden by that of the series, which is already what happens to a setting being added.

The cost comparisons also get one home. Verify and the clearing have to agree exactly, above all on equal costs, or an edit could leave a link that verification then rejects. I keep the comparisons in the form Verify has now, <= for up and >= for down. Editing B down to exactly 10 in the example thus clears both links, just as Verify objects to both today. Its messages and its membership test stay the same.

Callers need no change. The presenter passes the initial and the edited setting to ReplaceTournamentSetting, and the signature and void return remain. What it will notice is that the edited setting comes back with the series' wallet and pocket, and that links touching it may have lost their up or down target. An in-place edit, where both arguments are the same object, gets the same treatment, because the comparison does not depend on the reference having changed.

Tests should pin down the 50 to 5 case with both links cleared, the 50 to 60 case with both links kept and pointing to the edited object, and the equal-cost case. One more should hold a third pair of tournaments with a link that is already wrong and confirm that editing B leaves it alone. For the wallet, an edited setting carrying a different pocket should come out with the series' pocket, and a call with an initial setting foreign to the series should leave the passed setting's wallet as it was.

@@ -67,8 +67,7 @@
             pocketType = pocketWallet.Pocket;
             foreach (var link in links)
             {
-                link.CurrentTournamentSetting.WalletId = walletId;
-                link.CurrentTournamentSetting.PocketType = pocketType;
+                JoinWallet(link.CurrentTournamentSetting);
             }
         }
 
@@ -77,9 +76,17 @@
         /// </summary>
         public void AddTournamentLink(BLTournamentSeriesLink link)
         {
-            link.CurrentTournamentSetting.WalletId = walletId;
-            link.CurrentTournamentSetting.PocketType = pocketType;
+            JoinWallet(link.CurrentTournamentSetting);
             links.Add(link);
+        }
+
+        /// <summary>
+        /// The series decides the wallet pocket of its settings, whichever one they come with.
+        /// </summary>
+        private void JoinWallet(BLBaseTournamentSetting tournamentSetting)
+        {
+            tournamentSetting.WalletId = walletId;
+            tournamentSetting.PocketType = pocketType;
         }
 
         /// <summary>
@@ -115,7 +122,9 @@
 
         /// <summary>
         /// An edited setting takes the place of the one it was edited from, in its own link and in
-        /// the links that pay tickets to it.
+        /// the links that pay tickets to it, and joins the wallet pocket of the series. Tickets from
+        /// it or to it that go the wrong way at its new cost are dropped; the tickets between other
+        /// settings stay as they are.
         /// </summary>
         public void ReplaceTournamentSetting(BLBaseTournamentSetting initialTournamentSetting, BLBaseTournamentSetting tournamentSetting)
         {
@@ -124,8 +133,12 @@
                 if (link.CurrentTournamentSetting == initialTournamentSetting)
                 {
                     link.CurrentTournamentSetting = tournamentSetting;
-                }
-
+                    JoinWallet(tournamentSetting);
+                }
+            }
+
+            foreach (var link in links)
+            {
                 if (link.UpTournamentSetting == initialTournamentSetting)
                 {
                     link.UpTournamentSetting = tournamentSetting;
@@ -135,6 +148,8 @@
                 {
                     link.DownTournamentSetting = tournamentSetting;
                 }
+
+                DropMisdirectedTickets(link, tournamentSetting);
             }
         }
 
@@ -156,6 +171,44 @@
             }
 
             link.DownTournamentSetting = tournamentSetting;
+        }
+
+        /// <summary>
+        /// Takes away the link's tickets from the setting or to it when they go the wrong way: up to
+        /// a setting that is not dearer, or down to one that is not cheaper. Tickets between two
+        /// other settings are left alone.
+        /// </summary>
+        private static void DropMisdirectedTickets(BLTournamentSeriesLink link, BLBaseTournamentSetting tournamentSetting)
+        {
+            var setting = link.CurrentTournamentSetting;
+
+            var up = link.UpTournamentSetting;
+            if (up != null && (setting == tournamentSetting || up == tournamentSetting) && IsTicketUpMisdirected(setting, up))
+            {
+                link.UpTournamentSetting = null;
+            }
+
+            var down = link.DownTournamentSetting;
+            if (down != null && (setting == tournamentSetting || down == tournamentSetting) && IsTicketDownMisdirected(setting, down))
+            {
+                link.DownTournamentSetting = null;
+            }
+        }
+
+        /// <summary>
+        /// Tickets up must go to a dearer setting; one of the same cost is not enough.
+        /// </summary>
+        private static bool IsTicketUpMisdirected(BLBaseTournamentSetting setting, BLBaseTournamentSetting up)
+        {
+            return up.TotalCost <= setting.TotalCost;
+        }
+
+        /// <summary>
+        /// Tickets down must go to a cheaper setting; one of the same cost is not enough.
+        /// </summary>
+        private static bool IsTicketDownMisdirected(BLBaseTournamentSetting setting, BLBaseTournamentSetting down)
+        {
+            return down.TotalCost >= setting.TotalCost;
         }
 
         private void CheckLinkable(BLTournamentSeriesLink link, BLBaseTournamentSetting tournamentSetting)
@@ -235,13 +288,13 @@
                 }
 
                 var up = link.UpTournamentSetting;
-                if (up != null && (!settings.Contains(up) || up.TotalCost <= setting.TotalCost))
+                if (up != null && (!settings.Contains(up) || IsTicketUpMisdirected(setting, up)))
                 {
                     errors.Add(setting.Name + ": tickets up must go to a dearer tournament of the series");
                 }
 
                 var down = link.DownTournamentSetting;
-                if (down != null && (!settings.Contains(down) || down.TotalCost >= setting.TotalCost))
+                if (down != null && (!settings.Contains(down) || IsTicketDownMisdirected(setting, down)))
                 {
                     errors.Add(setting.Name + ": tickets down must go to a cheaper tournament of the series");
                 }
